Several start-up tests pass on leftovers or leave state behind for the tests after them.

- The backup-on-exit test's first pass claims there is no copy yet but never makes sure of it. That test also assumes the backup interval is seven days without setting it. It then leaves automatic backup switched on.
- The settings-dialog test saves a password, a backup folder and interval, and automatic backup. It also writes the current user's "run with system" registry entry, and it puts none of these back.
- The layout test's file-existence checks would pass on files written by an earlier test's close.

Each test should prove its own effect and restore what it changes.

These tests all share one `Properties.Settings.Default` and one start-up folder, so what one test changes is there for the next. The header comment promises that layout files and backup copies a test makes are deleted in finally blocks. The settings and the registry are not covered by that promise, and several checks rest on files that may already exist.

Take `BackupOnExitCopiesTheDatabaseWhenTheLastCopyIsOlderThanTheDays` first. It sets `Settings.AutoBackup = true` and builds `bak` from `StartupPath + "/Backup"`. It then loops over -1, 3 and 10. Its comment calls the -1 pass "no copy yet", yet nothing ensures `bak` is absent. Suppose a copy dated today is already there from an earlier close. The first assertion compares today's date with today's date and passes, even if the close made no copy.

The test also trusts that `BackupDays` is seven, which its comment says outright. A test that saves a different value, such as the settings dialog test saving 3, would change what "within the days" means for ages 3 and 10. Finally, its finally block deletes `bak` but leaves `AutoBackup` true in the shared settings. Every later close, probably including the harness's own close in `TearDown`, would then write a copy that no test removes.

The fix for this test has three parts. I take the old `AutoBackup` and `BackupDays` values, set the days to 7 explicitly, and remove any existing copy before the loop. In the -1 pass I assert that the file does not exist before the close.

The `Backup` folder may not exist yet before the first copy. `File.Delete` throws when the directory is missing, so the early removal is guarded by `File.Exists`. The one in the finally runs after the copy exists. I also compare the copy's bytes with the database after each pass. The settings test already does the same comparison, so it is a check the program is already expected to satisfy. It proves the file is a copy of this database and not just a file with the right date. The finally then puts both settings back.

With the new lines, a leftover copy dated today is deleted before the loop. The first pass then asserts the file is absent, closes the form, and requires today's date and equal contents. A program that skipped the copy would now fail at "age -1" instead of passing on the old file.

`SettingsApplicationTabSavesOnClose` is the larger leak. The dialog is cancelled, but it is shown to save `BackupPath`, `AutoBackup`, `BackupDays` and `UserPassword`, as the check against a freshly read `Properties.Settings` shows. Ticking "run with system" also writes `NAKSPERSONREESTR` under the current user's Run key. After this test, the shared settings and the saved file hold the folder under `h.Dir`, true, 3 and "пароль". The user's registry holds a start-up entry pointing at the test build.

To fix that, I record the four values from `Settings` right after the folder is created. I also record the current Run value, which may be null. The existing try then reaches down over the saved-settings and registry assertions, and a single finally deletes `bak`. That finally assigns the four values back, calls `Settings.Save()` so the disk matches too, and restores the Run value.

I restore from the in-memory values rather than from a freshly read `Properties.Settings`. The dialog itself saves `Settings.Default`, so the values to return to are the ones the test started with in memory. The harness has probably set some of them without saving.

For the registry, blindly deleting the value would be wrong on a machine where the real program is set to start with Windows. So a small helper rewrites the old value when there was one and deletes it only when there was none. It opens the subkey writable and calls `DeleteValue(name, false)`, so a missing value does not throw. The key path becomes a constant shared with the existing assertion, which now reads through it.

The layout test has the same weakness as the backup test in a milder form. It asserts that `dock`, `bar`, `grid` and `tree` layout files exist after `f.Close()`. Other tests close forms too, so those files can be there already, and the check would pass even if this close wrote nothing. The test's finally already deletes every `*.lyt` file, so deleting them just before the close is no new loss. It makes the existence checks mean "this close wrote them".

The pattern `*.lyt` is the one the finally already uses. It does not touch `gridShort.lyt.xml`, whose extension is `.xml` and which the view-menu test needs. I guard the deletion with `Directory.Exists` because the folder is only known to exist in tests that rely on shipped files.

I leave `StartRefusesASecondCopyAndAWrongPasswordAndResetsOnRequest` alone. The password it sets is cleared by the `/reset` run at its end, and the test replaces the default instance before that run anyway. The header comment now also says that settings and the Run entry a test changes are put back in finally blocks, and that a test checking for a file deletes any earlier one first. No assertion is dropped or loosened; each test gains checks that it caused what it observes.

@@ -6,7 +6,9 @@
  * backup on exit, saved layouts, the View menu and the UI-thread exception handler. Settings are
  * the shared Properties.Settings.Default, which tests change, save or replace, so persistence is
  * checked against a freshly read Settings. Layout files and backup copies a test makes are deleted
- * in finally blocks.
+ * in finally blocks, and the settings and the Run registry entry a test changes are put back
+ * there, so a later test neither starts from them nor leaves copies of its own behind. A test
+ * that checks for a file a step writes deletes any earlier one first.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
 		/// reestr.mdb in folder X gives X/reestr.bak.
 		/// </summary>
 		static string BackupFile(string folder, string db) { return folder + "/" + Path.GetFileNameWithoutExtension(db) + ".bak"; }
+
+		// The current user's Run key, where "run with system" writes the program path.
+		const string RunKey = @"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
+
+		// Puts the Run value back as it was before a test: rewritten when there was one, deleted
+		// when there was none.
+		static void RestoreRun(object value)
+		{
+			if (value != null) { Microsoft.Win32.Registry.SetValue(RunKey, "NAKSPERSONREESTR", value); return; }
+			using (Microsoft.Win32.RegistryKey run = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Microsoft\Windows\CurrentVersion\Run", true))
+				if (run != null) run.DeleteValue("NAKSPERSONREESTR", false);
+		}
 
 		[Test]
 		public void MainWindowOpensOnTheLatestExportedReport()
@@ -251,6 +265,10 @@
 			// chosen in the dialog.
 			string folder = h.Dir + "/копии", bak = BackupFile(StartupPath + "/Backup", h.DbFile);
 			Directory.CreateDirectory(folder);
+			// What the dialog saves and the Run value it writes are kept, to be put back at the end.
+			var backupPath = Settings.BackupPath; var autoBackup = Settings.AutoBackup;
+			var backupDays = Settings.BackupDays; var password = Settings.UserPassword;
+			object run = Microsoft.Win32.Registry.GetValue(RunKey, "NAKSPERSONREESTR", null);
 			Form s = null;
 			// BeginInvoke runs the steps once the settings dialog's own message loop is running;
 			// the lambda returns true because BeginInvoke's result is never null.
@@ -279,19 +297,33 @@
 				StringAssert.Contains("успешно выполнено", h.LastShown);
 				Assert.AreEqual("Последняя копия от " + File.GetLastWriteTime(bak), Get<LabelControl>(s, "lblBackup").Text);
 				CollectionAssert.AreEqual(File.ReadAllBytes(h.DbFile), File.ReadAllBytes(bak));
-			}
-			finally { File.Delete(bak); }
-			var saved = new Properties.Settings();
-			Assert.AreEqual(folder + " True 3 пароль", saved.BackupPath + " " + saved.AutoBackup + " " + saved.BackupDays + " " + saved.UserPassword);
-			// Run with system writes the program path under the current user's Run key.
-			Assert.AreEqual(StartupPath + "\\reestr.exe", Microsoft.Win32.Registry.GetValue(@"HKEY_CURRENT_USER\SOFTWARE\Microsoft\Windows\CurrentVersion\Run", "NAKSPERSONREESTR", null));
+				var saved = new Properties.Settings();
+				Assert.AreEqual(folder + " True 3 пароль", saved.BackupPath + " " + saved.AutoBackup + " " + saved.BackupDays + " " + saved.UserPassword);
+				// Run with system writes the program path under the current user's Run key.
+				Assert.AreEqual(StartupPath + "\\reestr.exe", Microsoft.Win32.Registry.GetValue(RunKey, "NAKSPERSONREESTR", null));
+			}
+			finally
+			{
+				File.Delete(bak);
+				// The application tab's values go back and are saved, and the Run value is restored,
+				// so no later start asks this password or copies on exit.
+				Settings.BackupPath = backupPath; Settings.AutoBackup = autoBackup;
+				Settings.BackupDays = backupDays; Settings.UserPassword = password;
+				Settings.Save();
+				RestoreRun(run);
+			}
 		}
 
 		[Test]
 		public void BackupOnExitCopiesTheDatabaseWhenTheLastCopyIsOlderThanTheDays()
 		{
+			var autoBackup = Settings.AutoBackup; var backupDays = Settings.BackupDays;
 			Settings.AutoBackup = true;
+			// The ages below rest on 7 days, set here rather than taken from an earlier test.
+			Settings.BackupDays = 7;
 			string bak = BackupFile(StartupPath + "/Backup", h.DbFile);
+			// A copy left by an earlier close would let the first pass succeed without a new copy.
+			if (File.Exists(bak)) File.Delete(bak);
 			try
 			{
 				// The -1 pass creates the copy that later passes re-date; at age 3 the copy is
@@ -299,12 +331,15 @@
 				foreach (int age in new[] { -1, 3, 10 }) // no copy yet, a copy within the 7 days, an older one
 				{
 					if (age >= 0) File.SetLastWriteTime(bak, DateTime.Now.AddDays(-age));
+					else Assert.IsFalse(File.Exists(bak), "no copy before the first close");
 					// Closing the form is what triggers the backup.
 					h.Start().Close();
 					Assert.AreEqual(DateTime.Now.AddDays(age == 3 ? -3 : 0).Date, File.GetLastWriteTime(bak).Date, "age " + age);
+					// The copy holds this database.
+					CollectionAssert.AreEqual(File.ReadAllBytes(h.DbFile), File.ReadAllBytes(bak), "age " + age);
 				}
 			}
-			finally { File.Delete(bak); }
+			finally { File.Delete(bak); Settings.AutoBackup = autoBackup; Settings.BackupDays = backupDays; }
 		}
 
 		[Test]
@@ -316,6 +351,9 @@
 			Assert.IsFalse(Get<Bar>(f, "bar4").Visible);
 			Get<GridColumn>(f, "colWork").Visible = false;
 			f.Size = new Size(900, 650);
+			// Layout files left by an earlier close are removed, so the files found below are the
+			// ones this close writes.
+			if (Directory.Exists(Layout)) foreach (string file in Directory.GetFiles(Layout, "*.lyt")) File.Delete(file);
 			f.Close();
 			try
 			{
